The GET lookups that carry their argument in the request path (ward/unit, street, violation type and report type), along with the violation delete call, paste that argument into the address exactly as received. A value containing a slash, question mark, hash or percent sign therefore changes the shape of the address, so the server may look up, or delete, something other than what the caller named. Each argument should travel as one intact path value. Addresses for plain ids, comma-separated lists such as "1,2,4" and omitted arguments must stay exactly as they are today.

Five methods here build their address by concatenation: GetDMPhuong_DonVi, GetDuong, GetLoaiViPham, XoaViPham and GetDMLoaiPA. Each takes a string parameter, glues it behind a fixed route and hands the result to CallHttpGetApi with two nulls. The comments beside three of them say outright that the value goes in without encoding. That holds only while the value contains nothing with a meaning of its own in a URL, and the parameters are plain strings, so nothing enforces it.

The cause is that a path segment and the text placed in it are treated as the same thing. A slash ends a segment, a question mark starts the query, a hash starts a fragment that never goes to the server, and a percent sign followed by two hex digits reads as one encoded character. With any of these in the argument, the address still looks plausible but means something else, and the method has no way to notice, because it only examines the reply.

Take GetDuong with maphuong set to "P 12/3". The present line produces "/api/GetDMDuong/P 12/3", which has two segments after the route where one is intended, so the route probably does not match or matches with the wrong ward. With the new line the address is "/api/GetDMDuong/P%2012%2F3": one segment, which decodes back to the text the caller passed.

XoaViPham is where the mistake costs most. For viphamid "7#2" the present code builds "/api/XoaViPham/7#2", and everything from the hash on is a fragment, so the request that goes out probably asks for record 7 to be deleted. The new address is "/api/XoaViPham/7%232", which names the id as given. If no such record exists the server can say so, and that is a far better outcome than acting on a shortened id.

I want the rule in one place, so I am adding a small private helper, BuildPath, that takes the route and its segments and joins them. The alternative is calling Uri.EscapeDataString inline at each concatenation. That would work, but the comma and null handling described below would then be repeated for six values across five methods, and those are precisely the details that drift apart. The helper needs only System, which Uri.EscapeDataString lives in, so no new import is involved.

Escaping the finished address in one go with Uri.EscapeUriString is not a substitute. That function deliberately leaves slashes, question marks and hashes alone because it assumes they are structural, so it would fix spaces and percent signs and miss the other cases that matter here. The escaping has to happen per value, before the joining, while it is still known which characters are data and which are separators.

The comma needs a deliberate decision. I know the program calls GetDMLoaiPA with "1,2,4", and EscapeDataString would turn that into "1%2C2%2C4". A server should decode both to the same text, but a comma is legal inside a path segment, so there is no reason to alter an address that works today. The helper therefore puts commas back after escaping, and the result remains "/api/GetDMLoaiPA/1,2,4". A literal "%2C" in the input is not confused with a comma: its percent sign becomes "%25" first, giving "%252C", which the replacement does not match.

Null is the other behaviour to preserve. EscapeDataString throws on null, whereas concatenation silently treats it as empty. The program calls GetLoaiViPham with only its first argument, so donviid is null there as a matter of course. The helper maps null to an empty string and still writes the slash before it, so loaivp "2" gives "/api/DM_LoaiViPham_GetByLoaiPADT_DonVi/2/" as it does now. Dropping the trailing slash would look tidier, but it could select a different route, so I leave it.

Spaces and Vietnamese letters are the mild end of this. The platform's URI handling probably percent-encodes those already when the request is created, in which case the bytes sent are the same before and after; the new code simply does it earlier. Two things still have to be checked. The HTTP service must not escape percent signs a second time, or "%20" would arrive as "%2520". And some web servers decode "%2F" before routing, so a value with a slash may still need server-side support. What this class can do is send the value correctly.

A caller that had already encoded its argument would now be encoded twice. The calls I know of pass plain text: "1" for GetDMPhuong_DonVi, a ToString of a ward id for GetDuong, and the comma list above. So I settle the contract as unencoded values in, with escaping done here, and say so in the helper's summary. Public signatures and defaults stay as they are, so every call compiles unchanged, and the reply handling after each request is not involved.

The comments have to move with the code. Those claiming the value is appended as is, or without encoding, become false, so I reword them to describe the escaped segment. The remarks about the empty last segment in GetDuong, GetLoaiViPham and GetDMLoaiPA remain true and are worth keeping, since they record an address shape the server may depend on.

A test should substitute an IHttpService that records the address it receives. It should pin the unchanged forms first: "0" for the default IsHoSo, "1,2,4" for GetDMLoaiPA, and the trailing slash for a null maphuong and an omitted donviid. Then it should cover one value each with a slash, a question mark, a hash and a percent sign, and assert that unescaping the last segment returns the original argument. For GetLoaiViPham it should use a reserved character in both arguments, to show that the slash between them is the only structural one after the route.

@@ -33,6 +33,29 @@
 		/// NullReferenceException when it uses this field.
 		/// </summary>
 		static IHttpService httpService;
+
+		/// <summary>
+		/// Joins a fixed route and its caller-supplied values into one request path. Values are
+		/// expected unencoded; each is escaped on its own, so a character such as '/', '?', '#' or
+		/// '%' inside a value stays part of that value instead of changing the path.
+		/// </summary>
+		static string BuildPath(string route, params string[] segments)
+		{
+			string path = route;
+			foreach (string segment in segments)
+			{
+				// A null value still gets its slash and becomes an empty segment, because some
+				// callers leave the last value out on purpose.
+				string escaped = Uri.EscapeDataString(segment ?? string.Empty);
+
+				// A comma is legal inside a path segment, so id lists such as "1,2,4" keep their
+				// readable form. A literal "%2C" in the value is already "%252C" at this point and
+				// is not touched.
+				path += "/" + escaped.Replace("%2C", ",");
+			}
+			return path;
+		}
+
 		public static void Init()
 		{
 			// Resolves the service from the app-wide locator each time Init runs; a second call
@@ -65,8 +88,9 @@
         public static async Task<ObservableCollection<ListDonVi>> GetDMPhuong_DonVi(string IsHoSo = "0")
         {
             // IsHoSo becomes the last path segment, so the default "0" yields
-            // "/api/GetDMPhuong_DonVi/0"; the value is appended as is, without URL encoding.
-            string url = "/api/GetDMPhuong_DonVi/" + IsHoSo;
+            // "/api/GetDMPhuong_DonVi/0"; the value is escaped, so it always stays a single
+            // segment.
+            string url = BuildPath("/api/GetDMPhuong_DonVi", IsHoSo);
             string JsonResult = await httpService.CallHttpGetApi(url, null, null);
             return JsonConvertCommand<ListDonVi>.JsonToObservableCollection(JsonResult);
         }
@@ -81,19 +105,21 @@
         //Get Đường
         public static async Task<ObservableCollection<ListDuong>> GetDuong(string maphuong)
         {
-            // maphuong is appended without encoding; a null maphuong yields "/api/GetDMDuong/"
-            // with an empty final segment, because concatenation treats null as an empty string.
-            string url = "/api/GetDMDuong/" + maphuong;
+            // maphuong is escaped as one path segment, so "P 12/3" is sent as "P%2012%2F3"; a null
+            // maphuong yields "/api/GetDMDuong/" with an empty final segment, because BuildPath
+            // treats null as an empty string.
+            string url = BuildPath("/api/GetDMDuong", maphuong);
             string JsonResult = await httpService.CallHttpGetApi(url, null, null);
             return JsonConvertCommand<ListDuong>.JsonToObservableCollection(JsonResult);
         }
         //Get Loại Vi phạm
         public static async Task<ObservableCollection<ListLoaiViPham>> GetLoaiViPham(string loaivp, string donviid = null)
         {
-            // Builds a two-segment path; since concatenation treats null as empty, the default
-            // donviid leaves a trailing slash, so loaivp "2" produces
-            // "/api/DM_LoaiViPham_GetByLoaiPADT_DonVi/2/".
-            string url = "/api/DM_LoaiViPham_GetByLoaiPADT_DonVi/" + loaivp + "/" + donviid;
+            // Builds a two-segment path in which each value is escaped separately, so the slash
+            // between them is the only one after the route that separates segments. Since BuildPath
+            // treats null as empty, the default donviid leaves a trailing slash, so loaivp "2"
+            // produces "/api/DM_LoaiViPham_GetByLoaiPADT_DonVi/2/".
+            string url = BuildPath("/api/DM_LoaiViPham_GetByLoaiPADT_DonVi", loaivp, donviid);
             string JsonResult = await httpService.CallHttpGetApi(url, null, null);
             return JsonConvertCommand<ListLoaiViPham>.JsonToObservableCollection(JsonResult);
         }
@@ -714,8 +740,10 @@
         //Xóa lại vi phạm
         public static async Task<int> XoaViPham(string viphamid)
         {
-            // Deletion is a GET with the id as the last path segment, appended without encoding.
-            string url = "/api/XoaViPham/" + viphamid;
+            // Deletion is a GET with the id as the last path segment. The id is escaped so that the
+            // server receives all of it; an unescaped '#' or '?' would cut it short and could name
+            // a different record.
+            string url = BuildPath("/api/XoaViPham", viphamid);
             string JsonResult = await httpService.CallHttpGetApi(url, null, null);
             if (string.IsNullOrEmpty(JsonResult) == false)
             {
@@ -729,9 +757,10 @@
         //Hàm Lấy Danh Mục Loại Phản Ánh
         public static async Task<List<DMLoaiPA>> GetDMLoaiPA(string maloai)
         {
-            // maloai is appended to the path, and a null value leaves a trailing slash; the
-            // catalog comes back as a plain List.
-            string url = "/api/GetDMLoaiPA/" + maloai;
+            // maloai is one escaped path segment that may hold several ids separated by commas;
+            // the commas are sent as they are, so "1,2,4" yields "/api/GetDMLoaiPA/1,2,4". A null
+            // value leaves a trailing slash, and the catalog comes back as a plain List.
+            string url = BuildPath("/api/GetDMLoaiPA", maloai);
             string JsonResult = await httpService.CallHttpGetApi(url, null, null);
             return JsonConvertCommand<DMLoaiPA>.JsonToList(JsonResult);
         }
